The invoice header read repeats the same two-place, half-away-from-zero rounding expression for each amount: subtotal, discount, total, IVA, IEPS and both retentions. If the rounding rule ever changes, every one of these lines has to be edited the same way, and one missed line would make an amount disagree with the others. The rule should be written once and give exactly the same values as today.

LeeFactura fills the CFDI header amounts by repeating the same expression each time: cast the column to decimal, then call Math.Round with 2 places and MidpointRounding.AwayFromZero. It appears for SubTotal1, DescuentoIncluido, Total, Iva, Ieps, RetencionIva and RetencionISR, seven times in all. The only difference between the copies is the column name. That spreads one business rule, how header money is rounded, across two separate blocks of the method. The retentions sit well below the first block, so a change to the rounding mode or precision could easily update one block and miss the other. The header would then carry amounts rounded two different ways, and the totals would stop adding up.

I want a small private static helper, LeeImporte, next to LeeFactura. It takes the open SqlDataReader and a column name and returns the rounded decimal. Each rounded assignment then becomes a single call that names only its column. I thought about a more general helper that takes the number of places or the rounding mode as arguments. But every call uses 2 and AwayFromZero, and those arguments would put back the very repetition I am removing. A helper that loops over the columns and fills the fields would hide which field gets which column, so I prefer one explicit call per field. The helper stays static and private because it needs no instance state and no other file should depend on it.

Some reads must stay exactly as they are. DescuentoSpecified compares the raw, unrounded DescuentoIncluido against zero. A discount of 0.004 gives Descuento 0.00 but DescuentoSpecified true, and I keep that behaviour rather than quietly switching the flag to the rounded value. The other unrounded reads in the method are probably meant to stay unrounded, so I leave them alone too. The helper casts with (decimal)Row[Campo] just as the inline code does. A DBNull column still throws InvalidCastException inside the same try, and it still ends up as "Error." plus the message. The comment before the subtotal block still describes the rounding accurately. I only need to extend it to say that the rounding now comes from the helper.

As examples, SubTotal1 900.005 with DescuentoIncluido 100.00 gives SubTotal 1000.01 and Descuento 100.00 now, and it gives the same after the change. Iva 144.125 rounds to 144.13, and RetencionIva -0.005 rounds to -0.01, both before and after. A test should load a row with midpoint values in every rounded column, including a negative one. It should check that SubTotal, Descuento, Total, IVA, IEPS, RetencionIva, RetencionISR and the two derived totals are unchanged. It should also check DescuentoSpecified with a discount that rounds to zero.

No caller needs to change. The public fields, their names and their values stay the same, and the code in Facturacion that reads IEPS, Descuento and the rest gets identical numbers.

@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// Reads a money column of the current row rounded to 2 places, half away from zero, the
+        /// rounding used for every rounded amount of the CFDI header.
+        /// </summary>
+        private static decimal LeeImporte(SqlDataReader Row, string Campo)
+        {
+            return Math.Round((decimal)Row[Campo], 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Loads one invoice header into the fields. Each reader on Coneccion is closed before the
         /// next command on it. The currency lookup uses Coneccion1 because the header reader is
         /// still open at that point. A missing invoice sets only Error and leaves the fields with
@@ -127,21 +136,22 @@
                     Row.Read();
 
                     CondicionesDePago = Row["Condiciones"].ToString();
-                    // Both values are rounded to 2 places, half away from zero, before the
-                    // discount is added back. SubTotal1 holds the amount net of the discount. For
+                    // Both values are rounded to 2 places, half away from zero (LeeImporte), before
+                    // the discount is added back. SubTotal1 holds the amount net of the discount. For
                     // example, SubTotal1 900.00 with DescuentoIncluido 100.00 gives SubTotal
                     // 1000.00 and Descuento 100.00.
-                    SubTotal = Math.Round((decimal)Row["SubTotal1"], 2, MidpointRounding.AwayFromZero);
-                    Descuento = Math.Round((decimal)Row["DescuentoIncluido"], 2, MidpointRounding.AwayFromZero);
+                    SubTotal = LeeImporte(Row, "SubTotal1");
+                    Descuento = LeeImporte(Row, "DescuentoIncluido");
                     SubTotal = SubTotal + Descuento;
+                    // The flag looks at the unrounded discount on purpose.
                     DescuentoSpecified = (decimal)Row["DescuentoIncluido"] > 0;
                     if (DescuentoSpecified)
                     {
                         MotivoDescuento = "Descuento";
                     }
-                    Total = Math.Round((decimal)Row["Total"], 2, MidpointRounding.AwayFromZero);
-                    IVA = Math.Round((decimal)Row["Iva"], 2, MidpointRounding.AwayFromZero);
-                    IEPS = Math.Round((decimal)Row["Ieps"], 2, MidpointRounding.AwayFromZero);
+                    Total = LeeImporte(Row, "Total");
+                    IVA = LeeImporte(Row, "Iva");
+                    IEPS = LeeImporte(Row, "Ieps");
                     // Only IVA and IEPS count as transferred taxes. The flag records whether there
                     // is any to report.
                     TotalImpuestosTrasladados = IVA + IEPS;
@@ -174,8 +184,8 @@
                     MetododePago = Row["MetodoDePago"].ToString();
                     UsoCFDI = Row["UsoCFDI"].ToString();
 
-                    RetencionIva = Math.Round((decimal)Row["RetencionIva"], 2, MidpointRounding.AwayFromZero);
-                    RetencionISR = Math.Round((decimal)Row["RetencionISR"], 2, MidpointRounding.AwayFromZero);
+                    RetencionIva = LeeImporte(Row, "RetencionIva");
+                    RetencionISR = LeeImporte(Row, "RetencionISR");
                     TotalImpuestosRetencion = RetencionIva + RetencionISR;
                     SerieSustituye = Row["SerieSustituye"].ToString();
                     NumFacSustituye = Row["NumFacSustituye"].ToString();
